The painting code for the autosampler animation repeats itself. The emptied syringe is drawn by the same pair of statements in every phase after the injection. The loop colours are chosen by two separate runs of near-identical conditionals, one per phase, with the timing marks buried inside them. One phase also assigns a pen colour to itself, which does nothing. Changing how the empty syringe looks, or when a loop segment changes colour, means finding and matching several places. Each should be stated once, and the animation must look and step exactly as it does today.

The painting switch handles one animation phase per case. Cases 2, 3, 4 and the default branch all open with the same two statements: an outline of rcShot and rcShotT in grey, then a light grey fill over rcShot. Together they mean that the syringe has been emptied. Nothing in them depends on the phase, so four copies of one picture have to be kept in step by hand.

The loop colours have the same trouble in a less obvious form. In case 1, four conditionals compare shotF with 0.25, 0.5, 0.75 and 0.95. In the default branch, four more compare state with 15, 13, 11 and 9, and a fifth handles pen3 against 7. All nine pick between penSolvent.Color and penSample.Color, and only the mark and the index differ. Case 1 tests for solvent first while the countdown tests for sample first, so a reader has to flip one in the head to compare them.

I want the emptied syringe to be a single small method, drawEmptySyringe, which the four cases call as their first statement. The order inside it matters: the outline goes down first and the fill is painted over it, as now. With antialiased drawing, swapping them would probably change how the edge of the barrel looks, so I keep the order as it stands.

I considered folding case 1 into the same method with a parameter for the emptied share. Case 1 shrinks or grows a copy of the rectangle by shotF and fills that, and it finishes only once shotF is at least 1, so the share can end slightly above 1. Merging the two would mean deciding what to do with that overshoot and with whatever lies beneath the grey, and the result could differ by a pixel. The four identical copies are the real duplication, so I leave the filling phase's own syringe drawing alone.

Another option is to draw the empty syringe once ahead of the switch whenever state is above 1. That is shorter still, but it puts part of each phase's picture outside its case and adds a second condition on state that has to agree with the case labels. A named call within each case keeps every phase readable on its own.

For the colours I put the marks into two small tables next to clr4, both indexed by segment: loopFillAt holds 0.25, 0.5, 0.75 and 0.95, and loopClearAt holds 9, 11, 13 and 15. Each phase then becomes one loop over clr4. A helper, flowColor, turns a yes or no about sample into the matching pen colour, and pen3 uses it too with its mark of 7. The countdown lists segment 3 first today, so the clear table has to be written in ascending order for the index to line up; that is the easiest thing to get wrong here.

The comparisons have to survive exactly, because the two phases treat equality differently. In the filling phase a segment is solvent while shotF is below its mark, so at the mark it is already sample; the positive form is shotF >= loopFillAt[i]. Take shotF at 0.5. The present lines give sample for segments 0 and 1, since 0.5 is not below 0.25 or 0.5, and solvent for 2 and 3. The loop asks whether 0.5 is at least 0.25, 0.5, 0.75 and 0.95, and gets yes, yes, no, no, which is the same picture.

In the countdown, equality goes the other way: a segment is sample only while state is strictly above its mark. If the branch is entered with state at 14, it first drops to 13. Today segment 3 is solvent because 13 is not above 15, segment 2 is solvent because 13 is not above 13, and segments 1 and 0 are sample against 11 and 9. With the table, 13 > 9 and 13 > 11 hold while 13 > 13 and 13 > 15 do not, so the result is unchanged, and pen3 stays at the sample colour since 13 is above 7. The decrement must still come before the colours are worked out.

Case 3 also contains penSolvent.Color = penSolvent.Color. It writes back the value it has just read, so it has no effect on what is painted, and it suggests a colour change that never happens. I drop it while I am in that case. The jump to 20 - 3 stays as it is, because the countdown marks depend on where it starts.

Nothing here changes for the pages that create the panel: the constructors are not involved, and the new members are all private. A useful check would pin the colours at the equality points, shotF at 0.5 and state at 15, 13, 11, 9 and 7, since a slip between strict and inclusive comparison would show there first. It should also confirm that the emptied syringe looks the same in the forward turn, the single step, the countdown and the turn back.

@@ -114,6 +114,16 @@
         GraphicsPath[] gp4;
 
         Color[] clr4;
+
+        /// <summary>
+        /// Value of shotF from which each loop segment shows sample colour in state 1.
+        /// </summary>
+        static readonly float[] loopFillAt = { 0.25f, 0.5f, 0.75f, 0.95f };
+
+        /// <summary>
+        /// Countdown value of state at which each loop segment is back to solvent colour.
+        /// </summary>
+        static readonly int[] loopClearAt = { 9, 11, 13, 15 };
 
         Pen penSolvent = new Pen(Color.Blue, 2);
 
@@ -395,6 +405,24 @@
             pt.Y = Convert.ToSingle(r * Math.Sin(a));
         }
 
+        /// <summary>
+        /// Draws the barrel and cap outlines and greys the whole barrel, as every phase after
+        /// state 1 shows it.
+        /// </summary>
+        private void drawEmptySyringe(Graphics g)
+        {
+            g.DrawRectangles(Pens.Gray, new RectangleF[] { rcShot, rcShotT });
+            g.FillRectangle(Brushes.LightGray, rcShot);
+        }
+
+        /// <summary>
+        /// Colour for a part of the flow path that holds sample (true) or solvent (false).
+        /// </summary>
+        private Color flowColor(bool sample)
+        {
+            return sample ? penSample.Color : penSolvent.Color;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The status text is rebuilt on every paint, so it follows the controller as often as
@@ -431,20 +459,17 @@
                     g.FillRectangle(Brushes.LightGray, rc);
 
                     pen3.Color = penSample.Color;
-                    // The loop segments change to sample colour in order as shotF passes 0.25,
-                    // 0.5, 0.75 and 0.95.
-                    clr4[0] = shotF < 0.25f ? penSolvent.Color : penSample.Color;
-                    clr4[1] = shotF < 0.5f ? penSolvent.Color : penSample.Color;
-                    clr4[2] = shotF < 0.75f ? penSolvent.Color : penSample.Color;
-                    clr4[3] = shotF < 0.95f ? penSolvent.Color : penSample.Color;
+                    // The loop segments change to sample colour in order as shotF reaches each
+                    // mark in loopFillAt.
+                    for (int i = 0; i < clr4.Length; i++)
+                        clr4[i] = flowColor(shotF >= loopFillAt[i]);
 
                     if (shotF >= 1)
                         state = 2;
 
                     break;
                 case 2:
-                    g.DrawRectangles(Pens.Gray, new RectangleF[] { rcShot, rcShotT });
-                    g.FillRectangle(Brushes.LightGray, rcShot);
+                    drawEmptySyringe(g);
 
                     // Turns 5° per paint, so it reaches 60° in 12 paints.
                     angle += 5;
@@ -453,16 +478,13 @@
 
                     break;
                 case 3:
-                    g.DrawRectangles(Pens.Gray, new RectangleF[] { rcShot, rcShotT });
-                    g.FillRectangle(Brushes.LightGray, rcShot);
-                    penSolvent.Color = penSolvent.Color;
+                    drawEmptySyringe(g);
 
                     // Jumps to 17 so that the default branch counts down.
                     state = 20 - 3;
                     break;
                 case 4:
-                    g.DrawRectangles(Pens.Gray, new RectangleF[] { rcShot, rcShotT });
-                    g.FillRectangle(Brushes.LightGray, rcShot);
+                    drawEmptySyringe(g);
                     // Turns back 5° per paint; at 0 the one assignment resets both angle and state
                     // to idle.
                     angle -= 5;
@@ -470,18 +492,15 @@
                         angle = state = 0;
                     break;
                 default:
-                    g.DrawRectangles(Pens.Gray, new RectangleF[] { rcShot, rcShotT });
-                    g.FillRectangle(Brushes.LightGray, rcShot);
+                    drawEmptySyringe(g);
                     // The countdown runs 17 → 16 and on down. Segment 3 reverts to solvent at 15,
                     // then 2 at 13, 1 at 11, 0 at 9 and the third arc at 7. Once it reaches 4, the
                     // next paint takes the turn-back branch.
                     state--;
 
-                    clr4[3] = state > 15 ? penSample.Color : penSolvent.Color;
-                    clr4[2] = state > 13 ? penSample.Color : penSolvent.Color;
-                    clr4[1] = state > 11 ? penSample.Color : penSolvent.Color;
-                    clr4[0] = state > 9 ? penSample.Color : penSolvent.Color;
-                    pen3.Color = state > 7 ? penSample.Color : penSolvent.Color;
+                    for (int i = 0; i < clr4.Length; i++)
+                        clr4[i] = flowColor(state > loopClearAt[i]);
+                    pen3.Color = flowColor(state > 7);
 
                     break;
             }
